Building the StockSharesHolding search command does more string work than it needs to. Every ID, foreign-key, bank account and quantity range is handled as two unrelated pieces, so a range with both bounds set costs two throwaway strings, and an unset range still puts two empty pieces into the final join. This text is built on every search, so the waste recurs each time. Reduce the temporary strings and joined pieces for these ranges. The returned command must stay identical, including argument names, order, separators and the ability to send either bound alone.

Search() returns one long concatenation, and each bound of a range is its own operand in it. For the ranges converted with a plain ToString(), an unset bound contributes an empty string, and a set bound contributes the result of joining its argument name to whatever Utils.valNull returns. That inner join happens before the outer one, so the text of every set bound is first copied into a small string and then copied again into the final command.

The cost is modest per call but structural. With this many operands the compiler gathers them into an array and hands it to string.Concat, so every bound takes a slot whether or not it is set. There are twelve ranges of this kind, from EntryID through StockSharesDividendFK, which makes twenty-four operands. A typical search probably sets only a few of them, so most of those slots hold empty strings that the join still has to visit.

The two bounds of a range always sit next to each other in the output, so the natural unit is the pair. I want one private generic method that takes both argument names and both nullable values and returns the text for the whole range. When both bounds are set, it joins name, value, name and value in a single concatenation, giving one temporary string instead of two. When neither is set, it returns the empty string without building anything. The outer expression then carries twelve operands for these ranges rather than twenty-four.

Take EntryID_1 as 10 and EntryID_2 as 20, and assume valNull hands plain digits back unchanged. At present two 17-character strings are built, ", @EntryID_1 = 10" and ", @EntryID_2 = 20", and the outer join places them side by side. Afterwards one 34-character string, ", @EntryID_1 = 10, @EntryID_2 = 20", goes in with the same characters in the same positions. If only Quantity_2 is set, to 500, both forms produce ", @Quantity_2 = 500". A lone bound therefore saves no temporary string, only an operand.

A StringBuilder is the obvious alternative, since it could also drop the temporary string for a lone bound. It would mean turning the entire expression into statements, though, and it brings its own buffer and a final copy. For a command of this length that is a lot of disturbance for an uncertain gain. Working on pairs keeps the single returned expression and its visible argument order. I also don't want to format the numbers straight into the text and skip valNull: its second argument is true here, and it may treat some numeric text specially, so every set bound still has to pass through it.

The date and price ranges stay as they are. TransDate goes through ToDateString() and calls valNull without the flag, while UnitPrice is formatted with the invariant culture. Folding them in would need a formatter parameter, and a delegate call per bound would cut into the saving. Using the plain ToString() for prices would be worse, because the decimal separator could then follow the thread culture.

Making the method generic over a struct lets it accept the nullable value types without boxing and without my fixing one numeric type for all twelve ranges. It does require both bounds of a range to share a type, or one bound's type to convert implicitly to the other's, which is almost certainly so for these _1 and _2 members, and the compiler will reject any pair that does not. The method calls the same ToString() on the nullable value as the present lines do, so the conversion is unchanged. The lower bound is still converted before the upper one.

Search() remains a public, parameterless method returning a string, so its callers need no change. The tests worth having compare the complete command text for four cases of one range: neither bound, lower only, upper only and both. One more case with every range filled would pin the argument order and catch a mistyped name, which is the likeliest slip here. A zero bound deserves a case too, since zero is a set value and must still reach valNull rather than be taken for an absent filter.

@@ -40,25 +40,18 @@
             return SysDataSP + @"StockSharesHolding_SEARCH_SP "
                                 + @"@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
                                 + @", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-                                + (!EntryID_1.HasValue ? "" : @", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
-                                + (!EntryID_2.HasValue ? "" : @", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
-                                + (!Buyer_1.HasValue ? "" : @", @Buyer_1 = " + Utils.valNull(Buyer_1.ToString(), true))
-                                + (!Buyer_2.HasValue ? "" : @", @Buyer_2 = " + Utils.valNull(Buyer_2.ToString(), true))
-                                + (!Seller_1.HasValue ? "" : @", @Seller_1 = " + Utils.valNull(Seller_1.ToString(), true))
-                                + (!Seller_2.HasValue ? "" : @", @Seller_2 = " + Utils.valNull(Seller_2.ToString(), true))
-                                + (!StockSharesFK_1.HasValue ? "" : @", @StockSharesFK_1 = " + Utils.valNull(StockSharesFK_1.ToString(), true))
-                                + (!StockSharesFK_2.HasValue ? "" : @", @StockSharesFK_2 = " + Utils.valNull(StockSharesFK_2.ToString(), true))
+                                + RangeArguments(@", @EntryID_1 = ", EntryID_1, @", @EntryID_2 = ", EntryID_2)
+                                + RangeArguments(@", @Buyer_1 = ", Buyer_1, @", @Buyer_2 = ", Buyer_2)
+                                + RangeArguments(@", @Seller_1 = ", Seller_1, @", @Seller_2 = ", Seller_2)
+                                + RangeArguments(@", @StockSharesFK_1 = ", StockSharesFK_1, @", @StockSharesFK_2 = ", StockSharesFK_2)
                                 + (!TransDate_1.HasValue ? "" : @", @TransDate_1 = " + Utils.valNull(TransDate_1.ToDateString()))
                                 + (!TransDate_2.HasValue ? "" : @", @TransDate_2 = " + Utils.valNull(TransDate_2.ToDateString()))
                                 + (TransRef_1 == null ? "" : @", @TransRef_1 = " + Utils.valNull(TransRef_1, false))
-                                + (!Quantity_1.HasValue ? "" : @", @Quantity_1 = " + Utils.valNull(Quantity_1.ToString(), true))
-                                + (!Quantity_2.HasValue ? "" : @", @Quantity_2 = " + Utils.valNull(Quantity_2.ToString(), true))
+                                + RangeArguments(@", @Quantity_1 = ", Quantity_1, @", @Quantity_2 = ", Quantity_2)
                                 + (!UnitPrice_1.HasValue ? "" : @", @UnitPrice_1 = " + Utils.valNull(UnitPrice_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                                 + (!UnitPrice_2.HasValue ? "" : @", @UnitPrice_2 = " + Utils.valNull(UnitPrice_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                                + (!StockBrokerFK_1.HasValue ? "" : @", @StockBrokerFK_1 = " + Utils.valNull(StockBrokerFK_1.ToString(), true))
-                                + (!StockBrokerFK_2.HasValue ? "" : @", @StockBrokerFK_2 = " + Utils.valNull(StockBrokerFK_2.ToString(), true))
-                                + (!ExchangeFK_1.HasValue ? "" : @", @ExchangeFK_1 = " + Utils.valNull(ExchangeFK_1.ToString(), true))
-                                + (!ExchangeFK_2.HasValue ? "" : @", @ExchangeFK_2 = " + Utils.valNull(ExchangeFK_2.ToString(), true))
+                                + RangeArguments(@", @StockBrokerFK_1 = ", StockBrokerFK_1, @", @StockBrokerFK_2 = ", StockBrokerFK_2)
+                                + RangeArguments(@", @ExchangeFK_1 = ", ExchangeFK_1, @", @ExchangeFK_2 = ", ExchangeFK_2)
                                 + (!TotalAmount_1.HasValue ? "" : @", @TotalAmount_1 = " + Utils.valNull(TotalAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                                 + (!TotalAmount_2.HasValue ? "" : @", @TotalAmount_2 = " + Utils.valNull(TotalAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                                 + (!TransactionCharges_1.HasValue ? "" : @", @TransactionCharges_1 = " + Utils.valNull(TransactionCharges_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
@@ -68,17 +61,23 @@
                                 + (!DateExecuted_2.HasValue ? "" : @", @DateExecuted_2 = " + Utils.valNull(DateExecuted_2.ToDateString()))
                                 + (ExchangeRef_1 == null ? "" : @", @ExchangeRef_1 = " + Utils.valNull(ExchangeRef_1, false))
                                 + (StockBrokerRef_1 == null ? "" : @", @StockBrokerRef_1 = " + Utils.valNull(StockBrokerRef_1, false))
-                                + (!BuyerBankAcount_1.HasValue ? "" : @", @BuyerBankAcount_1 = " + Utils.valNull(BuyerBankAcount_1.ToString(), true))
-                                + (!BuyerBankAcount_2.HasValue ? "" : @", @BuyerBankAcount_2 = " + Utils.valNull(BuyerBankAcount_2.ToString(), true))
-                                + (!SellerBankAcount_1.HasValue ? "" : @", @SellerBankAcount_1 = " + Utils.valNull(SellerBankAcount_1.ToString(), true))
-                                + (!SellerBankAcount_2.HasValue ? "" : @", @SellerBankAcount_2 = " + Utils.valNull(SellerBankAcount_2.ToString(), true))
-                                + (!StockSharesSplitFK_1.HasValue ? "" : @", @StockSharesSplitFK_1 = " + Utils.valNull(StockSharesSplitFK_1.ToString(), true))
-                                + (!StockSharesSplitFK_2.HasValue ? "" : @", @StockSharesSplitFK_2 = " + Utils.valNull(StockSharesSplitFK_2.ToString(), true))
-                                + (!StockSharesBonusFK_1.HasValue ? "" : @", @StockSharesBonusFK_1 = " + Utils.valNull(StockSharesBonusFK_1.ToString(), true))
-                                + (!StockSharesBonusFK_2.HasValue ? "" : @", @StockSharesBonusFK_2 = " + Utils.valNull(StockSharesBonusFK_2.ToString(), true))
-                                + (!StockSharesDividendFK_1.HasValue ? "" : @", @StockSharesDividendFK_1 = " + Utils.valNull(StockSharesDividendFK_1.ToString(), true))
-                                + (!StockSharesDividendFK_2.HasValue ? "" : @", @StockSharesDividendFK_2 = " + Utils.valNull(StockSharesDividendFK_2.ToString(), true))
+                                + RangeArguments(@", @BuyerBankAcount_1 = ", BuyerBankAcount_1, @", @BuyerBankAcount_2 = ", BuyerBankAcount_2)
+                                + RangeArguments(@", @SellerBankAcount_1 = ", SellerBankAcount_1, @", @SellerBankAcount_2 = ", SellerBankAcount_2)
+                                + RangeArguments(@", @StockSharesSplitFK_1 = ", StockSharesSplitFK_1, @", @StockSharesSplitFK_2 = ", StockSharesSplitFK_2)
+                                + RangeArguments(@", @StockSharesBonusFK_1 = ", StockSharesBonusFK_1, @", @StockSharesBonusFK_2 = ", StockSharesBonusFK_2)
+                                + RangeArguments(@", @StockSharesDividendFK_1 = ", StockSharesDividendFK_1, @", @StockSharesDividendFK_2 = ", StockSharesDividendFK_2)
                                 ;
+        }
+
+        // Builds both bounds of one range in a single concatenation; an unset bound adds nothing.
+        // Only for values whose plain ToString() is safe to send, so not for decimals or dates.
+        private static string RangeArguments<T>(string lowerName, T? lower, string upperName, T? upper) where T : struct
+        {
+            if (!upper.HasValue)
+                return !lower.HasValue ? "" : lowerName + Utils.valNull(lower.ToString(), true);
+            if (!lower.HasValue)
+                return upperName + Utils.valNull(upper.ToString(), true);
+            return lowerName + Utils.valNull(lower.ToString(), true) + upperName + Utils.valNull(upper.ToString(), true);
         }
 
 
